Each template is registered with an element type and an input count, but callers holding a template ID can only look up the type. Let them look up the registered input count too, so they need not compare against individual template IDs. Unknown IDs should be rejected as in the type lookup.

The table keeps a TemplateInfo per template, and each entry pairs the GUID with both an element type and an input count. The forward lookup hands back only half of that: GetElementTypeFromTemplateId finds the entry, reads Type and drops the rest. The count takes part only in the reverse search, where the caller must already know it. Code that has nothing but an ID and wants the count has to test it against the fixed GUIDs. The graphic element content does compare an ID with TemplateIdAnd4Input, TemplateIdAnd5Input and others in one long condition, probably for want of something better.

I want a second forward lookup, GetInputCountFromTemplateId, beside the existing one and shaped the same way. Returning the whole TemplateInfo would also work, but a plain int matches how the type is already exposed and fits directly into the count argument of GetTemplateIdFromElementTypeAndInputCount. Pulling the key check into a shared helper is possible too, but it would mean reworking the type lookup to save two lines, so I repeat the check and leave that method's behaviour alone.

For TemplateIdAnd5Input, the present lookup can say LogicalAnd but not how many inputs there are; the new one returns 5. For Guid.Empty, the type lookup throws an ArgumentException for templateId saying there is no template with ID='00000000-0000-0000-0000-000000000000' defined, and the new lookup throws the same exception with the same text. A count of 0 is a legitimate answer, for instance for TemplateIdOutput, so it must not double as a signal for an unknown ID. The method comment has to say so.

The overview at the top of the file should mention the new lookup, placed so that "builds on it" still refers to the type lookup. A test should pin down 5 for TemplateIdAnd5Input, 0 for TemplateIdOutput and the exception for Guid.Empty. It should also feed the type and count of an ID into the reverse lookup and expect the same ID back.

@@ -2,7 +2,8 @@
  * Maps each element template, identified by a fixed GUID, to an element type and an input count,
  * and maps back the other way. The static constructor fills one sorted list keyed by GUID with a
  * TemplateInfo for every template. This runs before any member is used, so every lookup reads a
- * fully built table. GetElementTypeFromTemplateId resolves a GUID to its type.
+ * fully built table. GetInputCountFromTemplateId resolves a GUID to its registered input count.
+ * GetElementTypeFromTemplateId resolves a GUID to its type.
  * GetLocalizedElementType builds on it to fetch a display string from resources.
  * GetTemplateIdFromElementTypeAndInputCount searches in the reverse direction by scanning the
  * table for a matching type and input count.
@@ -666,6 +667,19 @@
 			return ((TemplateInfo)s_templates[templateId]).Type;
         }
 
+		/// <summary>
+		/// This returns the input count that the template was registered with. For example,
+		/// TemplateIdAnd5Input returns 5. A result of 0 is a valid count, as for TemplateIdOutput,
+		/// and does not mean that the GUID is unknown. An unknown GUID raises the same
+		/// ArgumentException as GetElementTypeFromTemplateId.
+		/// </summary>
+		public static int GetInputCountFromTemplateId(Guid templateId)
+		{
+			if(!s_templates.Contains(templateId))
+				throw new ArgumentException(string.Format("There is no template with ID='{0}' defined.", templateId.ToString()), "templateId");
+			return ((TemplateInfo)s_templates[templateId]).InputCount;
+        }
+
         /// <summary>
         /// This reads the template GUID from the element and resolves its type. An element with an
         /// unregistered template therefore throws the ArgumentException from
